The cover page leaves holes when cover data is blank. An empty second address line leaves a gap above the phone number, an empty client name leaves "For" introducing nothing, and "Prepared by" still prints when no preparer details follow it.

Blank heading lines, including those holding only spaces, should take up no room: the lines below should move up, and a caption with nothing to introduce should not print. Fully filled covers should look as they do today, and the logo and lower text blocks should stay put. Null columns can be handled as they are now.

The heading of this page is a fixed stack of labels: the title, "For", the client name, the date, "Prepared by", and four lines about the preparer. Detail_Format copies text into them and does nothing else with them. The second address line, for instance, is a plain assignment of defaultRow.PreparedByAddressLine2 to _addressLine2.Text, and the phone follows in the same way. Neither assignment looks at whether the text is empty, and neither touches a position.

That is the cause of the holes. A label with an empty string draws nothing, but the label beneath it still sits where the designer put it. The captions have a related problem: Label2 and Label5 carry fixed wording, so they print whether or not anything meaningful comes after them. On a cover page, the first thing a client sees, both look like mistakes.

Take a preparer with a first address line, an empty second one, and the phone "555-0100". With designed tops of 2.9375, 3.25 and 3.5625 for those three labels, the present code leaves the phone at 3.5625 with an empty band above it. Under the new code _addressLine2 is hidden, its slot of 0.3125 is added to the running shift, and the phone lands at 3.25, directly after the first address line.

The second case is a CoverName that is an empty string. The existing null check does not catch it, since an empty string is not null, so covername becomes blank while Label2 goes on printing "For". With the new rule both are hidden, and the date moves up by the distance between the designed top of Label2 and the designed top of Date. Everything below the date moves by the same amount.

I want one rule for the whole stack and not a special case for the second address line. Any of these fields can be blank, and several can be blank together, so separate conditions would soon have to know about each other. A single pass from top to bottom with a running shift handles every combination, because each line only needs to know how much room was given up above it.

The amount to give up is the distance from a hidden line's designed top to the next line's designed top, not the label's height. Heights and spacing need not agree in a hand-placed layout, and using heights could leave slivers or cause overlaps. With the top-to-top distance, every line that prints keeps exactly the distance it was designed to have to whatever follows it.

The designed tops have to come from somewhere. Writing them as constants next to the new code would duplicate what InitializeComponent sets, and the two would drift apart as soon as somebody moves a label in the designer. I read them in the constructor straight after InitializeComponent, when every label exists and nothing has been moved yet. The order of the array is then the only extra knowledge to maintain.

Keeping those original tops also makes the pass repeatable. Detail_Format can run more than once for a report object, and subtracting from the current Top each time would make the lines creep upwards. Computing from the stored value gives the same place on every pass. Visible is likewise assigned both ways, so a line hidden on one pass comes back if it has text on the next.

The captions need their own test, since their text is never blank. "For" is needed only when covername has text. "Prepared by" is needed when any of the name, the two address lines or the phone has text. I deliberately do not tie it to the name alone: a firm may fill in only its address, and the caption still introduces that correctly.

Text made only of spaces counts as blank, because it prints exactly like an empty string. I trim only for the test and leave the label's text alone, so a line with trailing spaces is still shown as it was entered. A null Text is treated as blank too, which keeps the helper safe without changing how the data columns are read.

The pass belongs at the end of the outer try, outside the check for a defaults row. A blank client name has to close up even when no defaults row exists, and by then all the texts have been set. A logo that cannot be decoded is caught by the inner handler, so execution still reaches this point. The comment in that inner catch says nothing follows the logo branch, which stops being true and has to be reworded.

A null preparer column is a separate matter. The typed getters probably throw for it, in which case the outer catch logs the failure and the heading is not closed up on that pass. Treating null as blank would depend on how the dataset declares those columns, which still has to be checked there. I leave that behaviour alone, and the comment on the handler says that a failure before the end skips the closing up.

I leave the logo and the framed text out of the stack. They form the lower half of the page, and pulling them up would only move the hole further down, just above or below the frame. The freed space collects between the last heading line and the logo instead, where it reads as ordinary margin. It also means a page with every line filled gets a shift of zero and its designed tops back unchanged.

A test should pin down a few things: a fully filled cover keeps every designed top; a blank second address line puts the phone at that line's designed top; a blank client name hides both "For" and the name and raises the date; four blank preparer fields hide "Prepared by"; and an address without a name keeps it. Formatting the same report twice should give identical positions, and a case with a single space should behave like the empty one.

@@ -5,7 +5,9 @@
  * band's Format event. At render time that handler reads the first row of the Scenario and
  * DefaultRatesAndValues tables in _silverCalcData and overwrites the designer placeholder text. If
  * a table is empty, or an exception is caught and logged, the labels that were not reached keep
- * their designer text.
+ * their designer text. As its last step the handler closes up the heading: lines without text
+ * are hidden, a caption with nothing to introduce is hidden with them, and the lines below move
+ * up. The logo and the three text blocks never move.
  */
 using System;
 using System.Drawing;
@@ -44,6 +46,10 @@
 		/// Financial Plan" from the designer is shown.
 		/// </summary>
 		GrapeCity.ActiveReports.SectionReportModel.Label Title;
+		/// <summary>
+		/// The fixed caption "For" above the client name. It is hidden when covername has no text,
+		/// so that it never introduces an empty line.
+		/// </summary>
 		GrapeCity.ActiveReports.SectionReportModel.Label Label2;
 		/// <summary>
 		/// Set from Scenario.CoverName only when that column is not null. Otherwise it keeps
@@ -55,6 +61,10 @@
 		/// check in Detail_Format overwrites it unless an exception is thrown first.
 		/// </summary>
 		GrapeCity.ActiveReports.SectionReportModel.Label Date;
+		/// <summary>
+		/// The fixed caption "Prepared by". It is shown as long as at least one of the four preparer
+		/// lines below it has text, and hidden when all of them are blank.
+		/// </summary>
 		GrapeCity.ActiveReports.SectionReportModel.Label Label5;
 		GrapeCity.ActiveReports.SectionReportModel.Label _preparedByName;
 		GrapeCity.ActiveReports.SectionReportModel.Label _addressLine1;
@@ -77,9 +87,21 @@
 		/// </summary>
 		GrapeCity.ActiveReports.SectionReportModel.PageFooter PageFooter;
 		/// <summary>
-		/// InitializeComponent must run before the report is rendered. It creates every field used
+		/// The heading labels in the order in which they are stacked on the page, from top to
+		/// bottom. CloseUpHeadingLines relies on this order, so a new heading label has to be
+		/// listed at its place in the stack.
+		/// </summary>
+		GrapeCity.ActiveReports.SectionReportModel.Label[] _headingLines;
+		/// <summary>
+		/// The designer's Top of each label in _headingLines, in inches and at the same index. The
+		/// labels themselves are moved during Format, so the designed positions are kept here.
+		/// </summary>
+		float[] _headingTops;
+		/// <summary>
+		/// InitializeComponent must run before the report is rendered. It creates every control used
 		/// by Detail_Format and attaches the handler, so without it the controls stay null and no
-		/// data is bound.
+		/// data is bound. The heading positions are read right after it, before anything can move
+		/// the labels.
 		/// </summary>
 		public CoverPage()
 		{
@@ -87,13 +109,30 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			_headingLines = new GrapeCity.ActiveReports.SectionReportModel.Label[] {
+				this.Title,
+				this.Label2,
+				this.covername,
+				this.Date,
+				this.Label5,
+				this._preparedByName,
+				this._addressLine1,
+				this._addressLine2,
+				this._preparedByPhone};
+			_headingTops = new float[_headingLines.Length];
+			for (int i = 0; i < _headingLines.Length; i++)
+			{
+				_headingTops[i] = _headingLines[i].Top;
+			}
 		}
 
 		/// <summary>
 		/// Returns nothing and lets no exception escape, because every failure is caught and
 		/// logged. The order of steps matters: the date is settled before the preparer block, and
 		/// the labels are set before the logo, so a failure late in the handler keeps the earlier
-		/// values.
+		/// values. The heading is closed up last, when all texts are known; a failure that reaches
+		/// the outer catch before that skips it.
 		/// </summary>
 		private void Detail_Format(object sender, System.EventArgs eArgs)
 		{
@@ -141,6 +180,8 @@
 
 					this._addressLine1.Text = defaultRow.PreparedByAddressLine1;
 
+					// An empty line is copied as it is. CloseUpHeadingLines hides it afterwards and
+					// moves the phone up into its place.
 					this._addressLine2.Text = defaultRow.PreparedByAddressLine2;
 
 					this._preparedByPhone.Text = defaultRow.PreparedByPhone;
@@ -183,9 +224,9 @@
 						catch (Exception oEx)
 						{
 							// This GUID differs from the one in the outer handler. After logging,
-							// execution carries on past the logo branch, and because nothing
-							// follows it, the handler simply returns with the labels already
-							// filled.
+							// execution carries on past the logo branch with the labels already
+							// filled, so the heading is still closed up before the handler
+							// returns.
 							Manager.Log.Write(oEx, new Guid("36FBF2D8-59C8-4D68-936E-655DD7E71303"));
 						}
 					}
@@ -197,6 +238,10 @@
 						this._logoImage.Image = null;
 					}
 				}
+
+				// This stands outside the defaults check because a blank client name has to be
+				// closed up even when there is no DefaultRatesAndValues row.
+				CloseUpHeadingLines();
 			}
 			catch (Exception oEx)
 			{
@@ -205,6 +250,55 @@
 				// two failure points can be told apart in the log.
 				Manager.Log.Write(oEx, new System.Guid("ADD1C2D5-7107-4684-B2B4-E2D6D7D3A06D"));
 			}
+		}
+
+		/// <summary>
+		/// Hides the heading lines that have nothing to show and moves the lines below them up. For
+		/// example, with designed tops of 2.9375, 3.25 and 3.5625 for the two address lines and the
+		/// phone, a blank second address line puts the phone at 3.25.
+		/// </summary>
+		private void CloseUpHeadingLines()
+		{
+			// Positions are always computed from the designed tops and never from the current
+			// ones, so running Format again does not move the lines any further.
+			float shift = 0F;
+			for (int i = 0; i < _headingLines.Length; i++)
+			{
+				GrapeCity.ActiveReports.SectionReportModel.Label line = _headingLines[i];
+				bool needed = IsHeadingLineNeeded(line);
+
+				line.Visible = needed;
+				line.Top = _headingTops[i] - shift;
+
+				// A hidden line gives up the distance to the next line, not its own height, so
+				// the lines that remain keep the spacing they were designed with.
+				if (!needed && i + 1 < _headingLines.Length)
+					shift += _headingTops[i + 1] - _headingTops[i];
+			}
+		}
+
+		/// <summary>
+		/// A caption is needed when something it introduces has text. Any other heading line is
+		/// needed when it has text itself.
+		/// </summary>
+		private bool IsHeadingLineNeeded(GrapeCity.ActiveReports.SectionReportModel.Label line)
+		{
+			if (line == this.Label2)
+				return HasText(this.covername);
+
+			if (line == this.Label5)
+				return HasText(this._preparedByName) || HasText(this._addressLine1) ||
+					HasText(this._addressLine2) || HasText(this._preparedByPhone);
+
+			return HasText(line);
+		}
+
+		/// <summary>
+		/// Text made only of white space prints like an empty line, so it counts as no text.
+		/// </summary>
+		private static bool HasText(GrapeCity.ActiveReports.SectionReportModel.Label label)
+		{
+			return label.Text != null && label.Text.Trim().Length > 0;
 		}
 
 		/// <summary>
